The enemy bullet's collision rules are hard to follow and easy to break when tuned. Every tag branch spells out the same health decrement, zero check, blast and self-destruction by hand. The contact costs are bare numbers scattered through two handlers. For player hits, the choice between the level and timer controller is written out twice: once to report the hit and once to check lives. I want the costs stated together and the shared steps expressed once, so a cost can change in one spot and the two controller checks cannot drift apart. Gameplay must not change.

The bullet starts with 100 health and reacts to two kinds of contact. The trigger handler only cares about "Shield": it subtracts 100 and destroys the bullet without a blast. The collision handler has four branches. "Wall" subtracts 50 and spawns the blast and destroys the bullet only once health is spent. "TimerHero" subtracts 50 and spawns a blast on every hit. "Tower" subtracts 100, explodes, and calls towerhit. "Player" subtracts 100, explodes, and reports a player hit. Every other tag only plays the sound.

The problem is repetition, not a wrong result. The pattern "health -= n; if (health <= 0) { Instantiate(bulletBlast, ...); Destroy(gameObject); }" appears almost word for word in the Wall, Tower and Player branches. The Instantiate call with its long position and rotation arguments appears four times. The costs 100, 50, 50, 100, 100 are literals inside those branches. The comments (a wall costs 50, a tower contact always reaches zero) depend on them without naming them. Changing the wall cost means finding the right literal and then checking which comments still hold.

The Player branch is the worst case. It first chooses levelGameController over timerGameController to report the hit. Then, a few lines later, it repeats the same null-checked choice to read getLivesLeft. The two copies happen to agree today. Nothing ties them together, though, and a future edit to one could report a hit to one controller while reading lives from the other.

The plan has three parts. First, the five costs become named private constants beside the health field, with a comment saying which are fatal and which cost half. Second, a small helper, takeDamage, subtracts a cost and says whether the bullet is spent, which replaces each decrement-then-compare pair. Third, explodeAt spawns the blast at the struck object and destroys the bullet. It is used wherever those two steps happen together: the spending Wall, Tower and Player hits. For the player, reportPlayerHit holds the level-over-timer precedence, and isPlayerOutOfLives reads lives from the same controller with the same precedence.

I considered a dictionary from tag to cost driving a single generic branch. The code pushes against it. Shield is handled only in OnTriggerEnter and the other four only in OnCollisionEnter, so a shared table would either start charging shields on collision or need its own exceptions. TimerHero spawns its blast on every hit rather than only on the fatal one. Tower and Player each report to a controller in their own way. A table would hide those differences. Named constants plus explicit branches keep each rule visible while removing the duplicated mechanics.

I also considered folding the TimerHero blast into explodeAt. Its blast is unconditional and its self-destruction is conditional, so the branch keeps its own Instantiate line and its own Destroy. That keeps the comment about TimerHero being different true and easy to see.

The order of calls inside each branch must stay as it is. In the Tower branch the original order is Instantiate, Destroy, then towerhit, and explodeAt followed by towerhit gives the same order. Destroy on the bullet is deferred to the end of the frame, so the code after it still runs as before. The tower lives check after the spending block stays untouched, as does its comment that it runs after towerhit. The Player branch likewise explodes first, reports the hit, and then checks lives.

Take a bullet hitting a wall twice. Today the first hit takes health from 100 to 50, the check fails, and nothing else happens. The second hit takes it to 0, and the blast appears at the wall before the bullet is destroyed. With the new lines, takeDamage(wallDamage) returns false on the first hit, leaving health at 50. It returns true on the second, leaving health at 0, and explodeAt produces the same blast and destruction. Now take a player hit when the camera carries only a TimerGameController. Today health drops to 0, the bullet explodes, the level controller is null so timerGameController.playerHit runs, and the player is destroyed if the timer controller then reports zero lives or fewer. With the new lines, reportPlayerHit skips the null level controller and calls the timer one. isPlayerOutOfLives also skips it and returns whether the timer controller's getLivesLeft is at or below zero, so the outcome is identical.

The edge cases follow the original conditions exactly. If the camera has neither controller, the old Player branch explodes the bullet, reports nothing, and never destroys the player. reportPlayerHit then does nothing, and isPlayerOutOfLives returns false. If both controllers are present, the level controller wins in both places, as it did. The comparisons stay "<= 0" throughout. The null checks are still ordinary != null comparisons on the component fields, so Unity's overloaded equality behaves as before.

Health can go below zero if a bullet somehow takes another contact after being spent in the same frame. Nothing changes there. takeDamage subtracts and compares just as the inline code did, and I am not adding any new guarding behaviour. The sound blocks at the top of both handlers stay as they are. They already differ only in collider versus collision, and leaving them keeps this work focused on the damage rules.

The tower comment currently says "Health never rises above 100". With a named cost it becomes a statement about towerDamage being the full starting health, which is the actual reason the branch always counts a hit. The player precedence comment moves from the branch onto reportPlayerHit, where the rule now lives. The class header and the health field comment still describe the same numbers, so they stay.

Tests should pin behaviour, not structure. The existing checks should hold unchanged. A bullet driven into "Player" is gone afterwards, a bullet entering "Shield" leaves no "EnemyBullet(Clone)" behind, and the timed scenarios that hit each target still report the same tower and player hits. Worth adding are a wall case showing that one contact leaves the bullet alive and a second removes it, and a TimerHero case showing a blast on the first, non-fatal hit. A player case on a timer-only camera should show that the player object disappears exactly when lives run out.

@@ -20,6 +20,14 @@
 	/// </summary>
 	private int health = 100;
 	
+	// Health lost on each kind of contact. Shield, tower and player contacts cost the full
+	// starting health, so one of them is always fatal; wall and TimerHero contacts cost half.
+	private const int shieldDamage = 100;
+	private const int wallDamage = 50;
+	private const int timerHeroDamage = 50;
+	private const int towerDamage = 100;
+	private const int playerDamage = 100;
+	
 	// Use this for initialization
 	void Start () {
 		
@@ -32,6 +40,36 @@
 		
 	}
 	
+	// Takes damage off the bullet's health and reports whether the bullet is now spent.
+	private bool takeDamage (int damage) {
+		health -= damage;
+		return health <= 0;
+	}
+	
+	// Shows the blast where the struck object stands and removes the bullet.
+	private void explodeAt (GameObject target) {
+		Instantiate(bulletBlast, target.transform.position, target.transform.rotation);
+		Destroy(gameObject);
+	}
+	
+	// The level controller takes precedence; the timer controller is used only when
+	// the camera has no level controller.
+	private void reportPlayerHit () {
+		if (levelGameController != null) {
+			levelGameController.playerHit();
+		} else if (timerGameController != null) {
+			timerGameController.playerHit();
+		}
+	}
+	
+	// Asks the same controller that reportPlayerHit uses; false when there is neither.
+	private bool isPlayerOutOfLives () {
+		if (levelGameController != null) {
+			return levelGameController.getLivesLeft() <= 0;
+		}
+		return timerGameController != null && timerGameController.getLivesLeft() <= 0;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 	
@@ -42,9 +80,8 @@
 			AudioSource.PlayClipAtPoint(bulletBlastSound, collider.gameObject.transform.position);
 		}
 		if(collider.gameObject.tag == "Shield") {
-			health -= 100;
-			
-			if (health <= 0) {
+			// A shield absorbs the bullet without a blast.
+			if (takeDamage(shieldDamage)) {
 				Destroy(gameObject);
 			}
 		}
@@ -57,30 +94,23 @@
 		}
 		
 		if (collision.gameObject.tag == "Wall") {
-			health -= 50;
-			
-			if (health <= 0) {
-				Instantiate(bulletBlast, collision.gameObject.transform.position, collision.gameObject.transform.rotation);
-				Destroy(gameObject);
+			if (takeDamage(wallDamage)) {
+				explodeAt(collision.gameObject);
 			}
 		} else if (collision.gameObject.tag == "TimerHero") {
-			health -= 50;
 			// Unlike the other tags, the blast appears on every TimerHero hit, not just the
 			// destroying one.
 			Instantiate(bulletBlast, collision.gameObject.transform.position, collision.gameObject.transform.rotation);
 			
-			if (health <= 0) {
+			if (takeDamage(timerHeroDamage)) {
 				Destroy(gameObject);
 			}
 		} else if (collision.gameObject.tag == "Tower") {
-			health -= 100;
-			
-			if (health <= 0) {
-				Instantiate(bulletBlast, collision.gameObject.transform.position, collision.gameObject.transform.rotation);
-				Destroy(gameObject);
+			// towerDamage is the full starting health and health never rises, so a tower contact
+			// always destroys the bullet and always counts as one tower hit.
+			if (takeDamage(towerDamage)) {
+				explodeAt(collision.gameObject);
 				
-				// Health never rises above 100, so a tower contact always reaches zero and always
-				// counts as one tower hit.
 				if (timerGameController != null) {
 					timerGameController.towerhit();
 				}
@@ -93,29 +123,13 @@
 			}
 			
 		} else if (collision.gameObject.tag == "Player") {
-			health -= 100;
-			
-			if (health <= 0) {
-				Instantiate(bulletBlast, collision.gameObject.transform.position, collision.gameObject.transform.rotation);
-				Destroy(gameObject);
-				
-				// The level controller takes precedence; the timer controller is used only when
-				// the camera has no level controller.
-				if(levelGameController	!= null) {
-					levelGameController.playerHit();	
-				} else if (timerGameController != null) {
-					timerGameController.playerHit();
-				}
+			if (takeDamage(playerDamage)) {
+				explodeAt(collision.gameObject);
+				reportPlayerHit();
 			}
 			
-			
-			
-			if(levelGameController	!= null) {
-				if(levelGameController.getLivesLeft() <= 0) {
-					Destroy(collision.gameObject);	
-				}
-			} else if (timerGameController != null && timerGameController.getLivesLeft() <= 0) {
-				Destroy(collision.gameObject);	
+			if (isPlayerOutOfLives()) {
+				Destroy(collision.gameObject);
 			}
 		}
 
